In the column settings grid, the code that gives each row its icon repeats the same cell lookup and the same image folder for every mode. The modes differ only in the icon file, and that is hard to see. Make the mapping from mode to icon readable at a glance and state the shared parts once. Every row must look exactly as it does now.

The loop over uwg.Rows switches on the text of the MODE cell, and each of its five branches is a full assignment: look up the PICTURE cell by key, go to Style.BackgroundImage, set a path under images/skin/. Only the last part of that path varies. After the switch, the same lookup by key happens twice more, for CustomRules and for clearing Text. So the key "PICTURE" is spelled seven times in the loop body and the folder five times. A typo in one branch would affect only rows in that mode, which is easy to miss. The actual rule, which mode shows which icon, is buried in the repetition.

I want to separate the two concerns. The loop fetches the PICTURE cell once into a local and does its three things to it: background, custom rules, empty text. The choice of file moves into a small private static method, GetModeIcon, which takes the mode text and returns only a file name. The folder is then joined on in the single place where the background is set. Returning the full path from the method would work too, but it would keep the folder in five places, which is half of what bothers me here.

I considered a dictionary from mode to file name. A switch suits this better: the existing default branch has to catch everything outside "1" to "4", and a switch on a string also accepts null and sends it to default, whereas a dictionary lookup throws on a null key. If a cell's Text is null, which is probably possible for an unset value, the row gets empty.ico today and must go on getting it. Keeping the switch preserves that without an extra check.

Two inputs show that the result holds. For a row with MODE "2", the present branch sets images/skin/subtotal.ico; with the new lines GetModeIcon returns subtotal.ico and the concatenation gives the same string. For MODE "7", the present default sets images/skin/empty.ico, and the new default returns empty.ico, giving that path again. The letter case of the file names is uneven, with Up.ico for "3" and down.ico for "4", and I keep it as it stands because the browser requests those exact paths. The MODE text is still read before PICTURE is cleared, and they are separate cells anyway.

Nothing outside the loop needs to follow, since the method is private and the markup should come out the same. An existing test posts a cacheLink to this page and reads the returned body, so it already passes through this code. What a test should pin down is the icon path for each of the modes "1" to "4", plus one unknown and one empty mode that both end at empty.ico, along with the no-repeat rule and the blank text in the PICTURE cell.

@@ -118,33 +118,29 @@
             // расставляем картинки 
             foreach (UltraGridRow row in uwg.Rows)
             {
+                UltraGridCell picture = row.Cells.FromKey("PICTURE");
                 // The icon depends on the MODE cell's text: for example a row with MODE "2" gets
                 // subtotal.ico, and any value other than "1" to "4", including empty text, falls
                 // to empty.ico.
-                switch (row.Cells.FromKey("MODE").Text)
-                {
-                    case "1":
-                        row.Cells.FromKey("PICTURE").Style.BackgroundImage = "images/skin/galka.ico";
-                        break;
-                    case "2":
-                        row.Cells.FromKey("PICTURE").Style.BackgroundImage = "images/skin/subtotal.ico";
-                        break;
-                    case "3":
-                        row.Cells.FromKey("PICTURE").Style.BackgroundImage = "images/skin/Up.ico";
-                        break;
-                    case "4":
-                        row.Cells.FromKey("PICTURE").Style.BackgroundImage = "images/skin/down.ico";
-                        break;
-                    default:
-                        row.Cells.FromKey("PICTURE").Style.BackgroundImage = "images/skin/empty.ico";
-                        break;
-                }
+                picture.Style.BackgroundImage = "images/skin/" + GetModeIcon(row.Cells.FromKey("MODE").Text);
                 // The icon is drawn as a single, centred background image so it does not tile
                 // across the 20-pixel cell.
-                row.Cells.FromKey("PICTURE").Style.CustomRules = "Background-repeat:no-repeat;background-position-x:center";
+                picture.Style.CustomRules = "Background-repeat:no-repeat;background-position-x:center";
                 // Clearing the bound text leaves only the background image visible in the PICTURE
                 // cell.
-                row.Cells.FromKey("PICTURE").Text = "";
+                picture.Text = "";
+            }
+        }
+
+        private static string GetModeIcon(string mode)
+        {
+            switch (mode)
+            {
+                case "1": return "galka.ico";
+                case "2": return "subtotal.ico";
+                case "3": return "Up.ico";
+                case "4": return "down.ico";
+                default: return "empty.ico";
             }
         }
 
